The app lifecycle calls in this binding do not accept what iOS actually hands an app. An ordinary launch has no launch options, yet both launch calls declare them as required. The URL call wants a typed dictionary where the app delegate gets an untyped one. The user activity call takes a differently shaped restoration callback, and push notifications arriving through UserNotifications must be unpacked by hand.

Let apps forward these values as received, including typed URL options, activities without a restoration callback, and telling a push from a local notification. Existing call sites must keep compiling and behaving as they do now.

These declarations are the contract from which the binding generator produces the C# surface, so every awkward parameter type here lands in each app delegate that forwards events. The native side is fine; what is off is how the managed signatures line up with what UIKit passes to an app. I want a delegate method to hand its arguments on without conversion code, and I want that without disturbing anyone who already calls these members.

The launch calls are the sharpest case. StartWithLaunchOptions and InitWithLaunchOptions both take an NSDictionary launchOptions with no NullAllowed on it. The generator treats such a parameter as mandatory and emits a null check. When a user taps the icon on the home screen, iOS supplies no launch options at all, so the managed value is null. Forwarding it directly ends in an ArgumentNullException before the native selector is ever sent.

With NullAllowed on launchOptions, the same null becomes nil in the message to startWithLaunchOptions:parentViewController: or initWithLaunchOptions:. The native signatures carry no nullability annotation, so I infer that nil is acceptable from the fact that iOS itself passes nil in this position; that is still worth checking on a device. I leave parentViewController mandatory, since nothing in the platform's launch sequence suggests it should be absent.

For URLs, ApplicationOpenURL asks for NSDictionary<NSString, NSObject>, while the app delegate's OpenUrl receives a plain NSDictionary. A variable of the base type does not convert implicitly to the generic one, so the natural call does not compile. Declaring the parameter as NSDictionary solves this at the root: the generic class derives from it, so a caller holding the generic dictionary still compiles, and so does a literal null. The selector and the object sent to it are the same. An assembly already compiled against the old signature would need a rebuild, which is normal for a binding consumed from source.

I consider a second export of the same selector with the looser type, but two members that differ only in a generic argument add noise and buy nothing once the base type accepts both. Some apps work with UIApplicationOpenUrlOptions rather than the raw dictionary, so OpenUrl covers them by passing options?.Dictionary along. It has its own name on purpose: as an overload of ApplicationOpenURL it would make a call with a literal null ambiguous between two unrelated reference types, breaking code that compiles today.

User activities have the same kind of mismatch in the callback. ApplicationContinueUserActivity takes an Action<NSArray>, whereas UIKit gives the delegate a UIApplicationRestorationHandler, which takes an NSObject array. Delegate types do not convert into each other, so each app has to write an adapter lambda. ContinueUserActivity does that once: it builds an Action<NSArray> that turns the native array into managed objects with NSArray.FromArray<NSObject> and calls the platform handler.

A missing handler needs care there. If the adapter were always created, a null restorationHandler would turn into a non-null block that fails when the native side calls it. The conditional therefore passes null straight through, which the existing parameter already allows. The shorter form without a handler exists because a scene delegate's continue callback has none to offer; it simply sends null. Again I avoid overloading the existing name, because both a literal null and an untyped lambda could match either delegate type.

Notifications are the last gap. ApplicationDidReceiveRemoteNotification wants the userInfo dictionary, but an app using UserNotifications receives a UNNotification while in the foreground and a UNNotificationResponse after a tap. The payload sits in Request.Content.UserInfo, one step deeper for the response. Two DidReceiveRemoteNotification forms dig it out and end up in the existing call, so the native side gets the same dictionary it gets from the older delegate callback. The file needs the UserNotifications namespace for these types.

Both local and push notifications arrive through that same center delegate, and the binding has separate native entry points for them, the local one being parameterless. An app therefore has to know which it holds. IsRemoteNotification answers that by testing whether the request's trigger is a UNPushNotificationTrigger. A local notification delivered immediately has a null trigger, and the type test yields false for it, which is the right answer. I qualify the type fully inside the wrapper because I do not want to rely on which namespaces the generated source imports.

I prefer the check to stay with the caller instead of having one member route silently. A Wrap attribute holds a single expression, and choosing between two void calls does not fit one; more importantly, an app may want to skip some local notifications of its own. The comment on the forwarding member says that it is meant for pushes, so nobody mistakes it for a router. All the conveniences are Wrap members over existing exports, so I introduce no new selector and make no assumption about the native library beyond what is already bound.

Two inputs show the difference. With launchOptions equal to null, InitWithLaunchOptions throws today and afterwards sends nil and returns the native BOOL. With a plain NSDictionary holding one source application entry, ApplicationOpenURL is rejected by the compiler today and afterwards passes that very dictionary on. A caller that already supplies a non-null launch dictionary or a generic options dictionary gets the same message sent as before.

Tests should mostly be compile-level plus a few calls on a simulator. I would pin down that null launch options reach native code, that both dictionary types and a literal null compile for ApplicationOpenURL, and that a null restoration handler stays null while a real one receives an NSObject array. For notifications, one with a calendar trigger and one with no trigger should both report false. Since Wrap strings are only compiled when the generator runs, a full build of the binding project is the first check that matters.

@@ -5,6 +5,7 @@
 using Foundation;
 using ObjCRuntime;
 using UIKit;
+using UserNotifications;
 
 namespace CyvaRio {
 	// @interface bfgManager : NSObject
@@ -74,13 +75,15 @@
 
 		// +(BOOL)startWithLaunchOptions:(NSDictionary *)launchOptions parentViewController:(UIViewController *)parentViewController;
 		[Static]
+		// launchOptions is null on an ordinary launch, e.g. from the home screen.
 		[Export ("startWithLaunchOptions:parentViewController:")]
-		bool StartWithLaunchOptions (NSDictionary launchOptions, UIViewController parentViewController);
+		bool StartWithLaunchOptions ([NullAllowed] NSDictionary launchOptions, UIViewController parentViewController);
 
 		// +(BOOL)initWithLaunchOptions:(NSDictionary *)launchOptions;
 		[Static]
+		// launchOptions is null on an ordinary launch, e.g. from the home screen.
 		[Export ("initWithLaunchOptions:")]
-		bool InitWithLaunchOptions (NSDictionary launchOptions);
+		bool InitWithLaunchOptions ([NullAllowed] NSDictionary launchOptions);
 
 		// +(UIInterfaceOrientation)currentOrientation;
 		[Static]
@@ -100,13 +103,34 @@
 		// +(BOOL)applicationOpenURL:(NSURL *)url options:(NSDictionary<NSString *,id> *)options;
 		[Static]
 		[Export ("applicationOpenURL:options:")]
-		bool ApplicationOpenURL (NSUrl url, [NullAllowed] NSDictionary<NSString, NSObject> options);
+		// options is untyped so that the dictionary given to
+		// UIApplicationDelegate.OpenUrl can be passed on as it is.
+		bool ApplicationOpenURL (NSUrl url, [NullAllowed] NSDictionary options);
+
+		// Forwards to applicationOpenURL:options: with strongly typed options.
+		// Named differently so that a null options argument to
+		// ApplicationOpenURL stays unambiguous.
+		[Static]
+		[Wrap ("ApplicationOpenURL (url, options?.Dictionary)")]
+		bool OpenUrl (NSUrl url, [NullAllowed] UIApplicationOpenUrlOptions options);
 
 		// +(BOOL)applicationContinueUserActivity:(NSUserActivity *)userActivity restorationHandler:(void (^_Nullable)(NSArray * _Nullable))restorationHandler;
 		[Static]
 		[Export ("applicationContinueUserActivity:restorationHandler:")]
 		bool ApplicationContinueUserActivity (NSUserActivity userActivity, [NullAllowed] Action<NSArray> restorationHandler);
 
+		// Forwards to applicationContinueUserActivity:restorationHandler: with the
+		// handler type that UIApplicationDelegate.ContinueUserActivity receives.
+		// A null handler is passed on as null.
+		[Static]
+		[Wrap ("ApplicationContinueUserActivity (userActivity, restorationHandler is null ? null : new Action<NSArray> (objects => restorationHandler (NSArray.FromArray<NSObject> (objects))))")]
+		bool ContinueUserActivity (NSUserActivity userActivity, [NullAllowed] UIApplicationRestorationHandler restorationHandler);
+
+		// For scene delegates, which get a user activity but no restoration handler.
+		[Static]
+		[Wrap ("ApplicationContinueUserActivity (userActivity, null)")]
+		bool ContinueUserActivity (NSUserActivity userActivity);
+
 		// +(void)applicationDidRegisterForRemoteNotificationsWithDeviceToken:(NSData *)deviceToken;
 		[Static]
 		[Export ("applicationDidRegisterForRemoteNotificationsWithDeviceToken:")]
@@ -126,6 +150,24 @@
 		[Static]
 		[Export ("applicationDidReceiveRemoteNotification:")]
 		void ApplicationDidReceiveRemoteNotification (NSDictionary userInfo);
+
+		// Tells a push from a local notification. UNUserNotificationCenterDelegate
+		// receives both; a local one belongs to ApplicationDidReceiveLocalNotification.
+		[Static]
+		[Wrap ("notification.Request.Trigger is global::UserNotifications.UNPushNotificationTrigger")]
+		bool IsRemoteNotification (UNNotification notification);
+
+		// Forwards the payload of a push that arrives while the app is in the
+		// foreground. Does not check the trigger, see IsRemoteNotification.
+		[Static]
+		[Wrap ("ApplicationDidReceiveRemoteNotification (notification.Request.Content.UserInfo)")]
+		void DidReceiveRemoteNotification (UNNotification notification);
+
+		// Forwards the payload of a push that the user has responded to.
+		// Does not check the trigger, see IsRemoteNotification.
+		[Static]
+		[Wrap ("ApplicationDidReceiveRemoteNotification (response.Notification.Request.Content.UserInfo)")]
+		void DidReceiveRemoteNotification (UNNotificationResponse response);
 
 		// +(void)applicationDidRegisterUserNotificationSettings:(UIUserNotificationSettings *)notificationSettings;
 		[Static]
